A food cost in an event ignores the quality it is configured with. An outcome that asks for high quality food can be chosen with only low quality food in store, and the deduction is never told which quality was meant. Event authors therefore cannot write a choice that really costs good food. Let an outcome opt in, off by default, to having its food cost checked against and taken from the configured quality only, with the removal text naming that quality in readable words. Food gains, and outcomes that do not opt in, must behave as they do today.

The food branch of IsRequirementsMet treats both food types as one thing. Whichever of the two resourceType holds, it asks the resource controller about HighQualityFood, then about LowQualityFood, and accepts the option if either answer is yes. The configured type decides whether the branch is entered and has no further say in the check. That is a sensible default for a cost that just means "some food", but it makes the configured quality of a cost meaningless.

TriggerOutcome has the matching gap. A gain goes through AddResource with the configured type, so its quality is respected. A loss calls DeductFood with the absolute amount and nothing else, so the configured quality is lost on the way, and the description is the general food removal text. Tightening only the requirement check would leave an outcome that demands high quality food and then leaves the choice of stock to DeductFood. Both halves have to change together.

Take an outcome with resourceType HighQualityFood and outcomeAmount -20, and a store of 5 high quality and 50 low quality. Today foodAmount is 20, hasHQ is false, hasLQ is true, and the method returns true. If the player picks the option, DeductFood receives 20 with no hint about quality. With the new setting on, the only accepted type is HighQualityFood, the single question is answered no, and the method falls through to the insufficient resources text, sets hasFailedRequirements to true and does not offer the option as payable.

Now take the same outcome with 30 high quality and no low quality food. Both versions accept the option. Today the loss is again DeductFood(20), and which stock shrinks is settled over there. With the setting on, AddResource is called with the high quality type and -20, which should leave 10 high quality food. The player reads the removal text with HIGH QUALITY FOOD in it instead of the general food sentence.

I want this as a public bool on the outcome, requireExactFoodQuality, defaulting to false. Changing the rule for every food outcome would be simpler to explain, but it would silently make existing event choices harder to pay, and authors may well have picked either food type knowing that both count. An opt-in leaves their balance alone. GameDataStory.cs builds a ResourceOutcome by passing an amount and a small lambda that sets resourceType, for instance 40 of Concrete; that keeps compiling, and the same lambda can set the new field.

For the check itself, I prefer to work out which food types may pay and then loop over them. The present lines build one list, fill it, ask, clear it, and do the same again for the second type. Adding a third hand-written variant for the exact case would repeat that pattern once more. With an array of accepted types, the exact case is an array of one and the ordinary case is the familiar pair, high quality first, and the code that asks the controller exists once. A fresh list per pass also means no clearing to remember.

The loop returns as soon as one type can pay, so in the ordinary case the low quality question is skipped when high quality already suffices. The result is the same, since the two answers are only combined with an or. HasRequiredResources is probably a pure query, going by its name and by how its answers are used here, so asking it less often should not matter. Stocks are still not added together: 15 high quality and 10 low quality keep failing an ordinary cost of 20.

The setting should concern costs only. A gain already goes to the configured type, so there is nothing to tighten, and outcomeAmount is positive there, which would make the required amount negative. I put the rule in a small helper, IsExactFoodCost, which is true only when the flag is set and outcomeAmount is below zero. With the flag on and a gain of 15, the check still asks about both types and TriggerOutcome still takes the gain path with the general food text. Zero also counts as no cost, which matches the existing split at outcomeAmount >= 0.

For the deduction I see two routes. DeductFood could learn about quality, but that is a change to the resource controller and to whatever else calls it. AddResource already takes a type and an amount, and passing the negative amount gives exactly the targeted removal I need. That relies on AddResource accepting negative values for food types, which is probably the case, since the class is meant to both grant and take resources, but I still have to check it, including what it does if the stock has dropped below the cost since the option was offered.

The text matters because the general food sentence hides the very thing the author asked for. I use the _ResourceRemovedMissionReward template, which probably serves removals of other resources and expects the resource name as its argument; that is worth confirming in the localization data. Introducing a new key would need entries in every language, outside this class, and a missing entry would show up in the game. The failure message stays the existing insufficient resources text for the same reason.

Putting the raw enum name into that template would give HIGHQUALITYFOOD, which reads badly. A second helper puts a space before each capital after the first letter and then uppercases the result, so HighQualityFood becomes HIGH QUALITY FOOD and LowQualityFood becomes LOW QUALITY FOOD. I use the invariant uppercase, because the input is an enum name and should not vary with the player's culture. The name stays English whatever the language of the sentence around it, which is a limit I accept here.

Some comments become false if left alone. The one above the food check says either type is checked against both stocks, and the one in TriggerOutcome says losses go through DeductFood without the type. Both need the exception spelled out, and the summary at the top of the class should mention the setting too. The field gets a tooltip, so that anyone who meets it in the inspector learns that it affects food costs only and not gains.

A test should pin down five cases. With the flag off, a high quality cost of 20 against 5 high and 50 low still passes and still ends in DeductFood(20). With the flag on, the same store fails and hasFailedRequirements is true. With the flag on and 30 high quality food, triggering takes 20 from high quality, leaves low quality untouched, and the description contains HIGH QUALITY FOOD. The mirrored low quality cost should behave likewise, failing when only high quality is in store. A flagged gain should match an unflagged one.

@@ -3,7 +3,8 @@
  * resource types. IsRequirementsMet checks whether a cost can be paid and sets
  * optionAvailabilityText and hasFailedRequirements for the option. TriggerOutcome applies the
  * change, sets localized reward text and picks a sprite from the prefab manager's resource prefab
- * list.
+ * list. With requireExactFoodQuality set, a food cost is checked against and taken from the
+ * configured quality only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,38 +16,36 @@
 {
     public ResourceType resourceType;
 
+    // Off by default, so a food cost may be paid with either quality.
+    [Tooltip("Food costs only: the cost must be paid in the configured food quality. Gains are not affected.")]
+    public bool requireExactFoodQuality = false;
+
     public override bool IsRequirementsMet()
     {
         optionAvailabilityText = LocalizationManager.Localize("_IsSelectableOutcomes");
         hasFailedRequirements = false;
 
-        // Either food type is checked against both high and low quality stock, each on its own.
+        // Either food type is checked against both high and low quality stock, each on its own,
+        // unless the cost has to be paid in the configured quality.
         if (resourceType == ResourceType.LowQualityFood || resourceType == ResourceType.HighQualityFood)
         {
             // Negated so a cost of -20 becomes a requirement of 20.
             var foodAmount = outcomeAmount * -1;
-            // One list is reused for both checks and cleared after each, so each call sees a
-            // single entry.
-            var requiredResources = new List<ResourceCapacity>(0);
-
-            //get HQ food first
-            var resourceCap = new ResourceCapacity()
-                { resourceType = ResourceType.HighQualityFood, amount = foodAmount };
-            requiredResources.Add(resourceCap);
-
-            var hasHQ = SceneReferenceController.SR.resourceController.HasRequiredResources(requiredResources);
-            requiredResources.Clear();
-
-            //get LQ food
-            resourceCap = new ResourceCapacity() { resourceType = ResourceType.LowQualityFood, amount = foodAmount };
-            requiredResources.Add(resourceCap);
-
-            var hasLQ = SceneReferenceController.SR.resourceController.HasRequiredResources(requiredResources);
-            requiredResources.Clear();
+            // HQ food is asked for first when both qualities may pay.
+            var acceptedTypes = IsExactFoodCost()
+                ? new[] { resourceType }
+                : new[] { ResourceType.HighQualityFood, ResourceType.LowQualityFood };
 
             // Stocks are not summed: 15 high quality and 10 low quality fail a cost of 20.
-            if (hasHQ || hasLQ)
-                return true;
+            foreach (var acceptedType in acceptedTypes)
+            {
+                var resourceCap = new ResourceCapacity() { resourceType = acceptedType, amount = foodAmount };
+                var requiredResources = new List<ResourceCapacity>(0);
+                requiredResources.Add(resourceCap);
+
+                if (SceneReferenceController.SR.resourceController.HasRequiredResources(requiredResources))
+                    return true;
+            }
 
             optionAvailabilityText = LocalizationManager.Localize("_FailedRequirementInsufficientResourcesText");
             hasFailedRequirements = true;
@@ -75,17 +74,46 @@
     }
 
 
+    // Asked only for food types. Gains and zero amounts never count as a cost.
+    private bool IsExactFoodCost()
+    {
+        return requireExactFoodQuality && outcomeAmount < 0;
+    }
+
+    // Splits the type name into words for the reward text, e.g. HighQualityFood becomes
+    // HIGH QUALITY FOOD.
+    private string GetSpacedResourceName()
+    {
+        var typeName = resourceType.ToString();
+        var spacedName = "";
+        for (var i = 0; i < typeName.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(typeName[i]))
+                spacedName += " ";
+            spacedName += typeName[i];
+        }
+
+        return spacedName.ToUpperInvariant();
+    }
+
     public override void TriggerOutcome(string eventName)
     {
         if (resourceType == ResourceType.LowQualityFood || resourceType == ResourceType.HighQualityFood)
         {
             // Food gains go through AddResource with the configured type. Losses go through
             // DeductFood with the magnitude, e.g. -20 deducts 20, and resourceType is not passed
-            // to it.
+            // to it. Losses bound to the configured quality go through AddResource instead.
             if (outcomeAmount >= 0)
             {
                 outcomeDescription = LocalizationManager.Localize("_ResourceAddedFoodReward");
                 SceneReferenceController.SR.resourceController.AddResource((int)resourceType, outcomeAmount);                
+            }
+            else if (IsExactFoodCost())
+            {
+                // The signed amount is passed as is, so only the configured quality is reduced.
+                outcomeDescription = string.Format(LocalizationManager.Localize("_ResourceRemovedMissionReward"),
+                    GetSpacedResourceName());
+                SceneReferenceController.SR.resourceController.AddResource((int)resourceType, outcomeAmount);
             }
             else
             {
